Saving spp records fails badly on bad input. An unknown LocalityName makes the save crash with a server error and no clear message. An unknown sub-type name probably does the same. An spp id that matches no record is silently ignored, yet it is logged as saved and the call still reports success. A well id that does not exist is stored as is. The editor needs each posted record checked before anything is written. A batch with problems should be rejected as a whole, and the response should list each problem per record id so users can fix their input.

Today `UpdateWell` builds three lookups from `CRS_smb_well`: well to locality, the distinct locality/name pairs, and name to locality. It then opens a transaction and walks the posted `SppInfo` records one by one. For each record it resolves the locality with `locality2Name[spp.LocalityName]`, lets a known well override it, derives `depositName`, asks `_sppService.GetEntityByName` for the dn7 entity and runs one `Update()` per record. After the loop it logs every posted id, flushes the log and commits. The endpoint does no validation, so every kind of bad input ends in one of two poor results: an unhandled exception, or a quiet success that did not really happen.

The first poor result comes from the indexer on `locality2Name`. Take a record with LocalityName "A" that is not among the known locality names. The indexer throws a KeyNotFoundException while the transaction is already open. The client gets a generic server error with no hint of which record or field was wrong. Any rows already updated in that batch are probably rolled back only because the connection is disposed without a commit. Worse, the throw happens even when the record also carries a well whose locality would have replaced the name on the very next line. So a stale name blocks a save whose outcome would not have depended on it.

The second poor result is the `nameIdEntity` lookup. If the sub-type name is unknown, `GetEntityByName` probably returns null, and `nameIdEntity.EnumValue` then fails with a null reference. That is the same kind of opaque crash.

The third is the silent case, and it is the worst. `db.CRS_sap_spp.Where(f => f.uidSpp == spp.SppId)...Update()` discards the affected row count. Take a batch of two records where the second id does not exist. The first row is rewritten, the second updates nothing, the log line names both ids as saved, the transaction commits and the client receives 201. Two related gaps exist. A SmbWellId that matches no row in `CRS_smb_well` is still written into `uidSmbGtm` as a dangling reference. The same SppId posted twice is simply written twice, and the last record wins.

I want one rule for the endpoint. Every record is checked before the transaction starts. If anything is wrong, nothing is written, and the response is a 400 that carries an array of problems, each with the record's id and a message. The messages are in Russian, like the other texts this controller produces. A small public nested type, `SppUpdateError` with `SppId` and `Message`, carries the problems. Its shape is the same for every failure, so a client can handle all of them with one code path. I rely on `Content(HttpStatusCode.BadRequest, ...)`, so `System.Net` has to be imported.

I split the work into a validation pass and a write pass. The validation pass computes exactly what the old loop computed: the locality id, the deposit name, and the two dn7 bytes. It stores them in a private `SppUpdatePlan` per record. The write pass then only reads the plans. I considered keeping a single loop and using try/catch around the indexer. That would still leave earlier updates issued inside the transaction, and it would stop at the first bad record instead of listing all of them. I also considered a second loop that recomputes everything, but that duplicates the resolution logic and risks the two copies drifting apart. The plan type stores `(byte)nameIdEntity.EnumValue` and `(byte)nameIdEntity.Id` rather than the entity itself. I do not need to know the entity's type, and the `.Set` calls receive bytes just as before.

The locality rule now follows what the old code meant rather than what its indexer did. A name is looked up with `ContainsKey` first. A known well still overrides the name. A SmbWellId that is set but missing from `well2Locality` is reported as an unknown well. An unknown non-empty name is reported only when there is no well to supply the locality. I test the name with `ContainsKey` rather than with `locId == null`, because the stored locality value might be null for a known name. That case is not a lookup failure, and the old code did not treat it as one either. The deposit name expression is unchanged: a blank DepositName still becomes the resolved locality's name, or an empty string when no locality was found.

Duplicate ids are found up front by grouping the posted records on SppId. Each duplicated id is reported once. The sub-type check skips the plan for that record with `continue`. That is safe because any error rejects the whole batch before the write pass runs.

Missing spp ids cannot be known before writing without a separate query. I use the row count that `Update()` already returns. The write pass collects every id that updated zero rows. If there are any, it calls `db.RollbackTransaction()` and returns the same error shape with "Запись не найдена" for each. Only when every record hit a row do the log, flush and commit run as before. The log line therefore names only records that really were saved. I leave the order of log, flush and commit as it is, because this task is about validation.

A null body changes too. A malformed request used to hit a null reference in the `foreach`. It now returns a 400 whose single entry has a null SppId and "Нет данных для сохранения". The old `UpdateWellBatch` route passes `sppBatch?.ModItems`, so a missing batch body reaches the same check instead of crashing on the property access. An empty array is still accepted: no errors, no plans, the log entry and the commit run as they do now, and the caller gets 201.

Back to the examples under the new lines. The record with unknown name "A" and no well now produces a 400 whose body is one entry with that record's id and "Месторождение не найдено: A", and no update is issued. If the same record also carries a well known to `well2Locality`, the well's locality L is used, the name is ignored, and the save goes through, where before it crashed. In the two-record batch with a missing second id, the first update runs inside the transaction and the second returns 0. The transaction is rolled back and the client gets a 400 naming the second id, where before it got 201 and a half-applied batch.

Callers see several changes: successful saves are unchanged, and failures now return 400 with a JSON array in place of 500s or false 201s. Records with unknown well ids, unknown sub-type names or repeated ids, which used to be stored or half-stored, are now refused. The controller header comment and the comments in the loop that describe the throwing indexer and the silently ignored id become false, so I rewrite them to describe the new behaviour.

Tests should pin down each of these cases. An unknown locality name without a well gives one error. An unknown name with a known well saves using the well's locality. An unknown well id is rejected. An unknown sub-type name is rejected. A duplicated id is reported once. A batch containing a non-existent id leaves the existing rows untouched and returns that id. A null body returns the request-level error. A fully valid batch still writes every editable column, logs all ids and returns 201.

@@ -2,7 +2,10 @@
  * Serves spp records for reading and editing. The read endpoint joins the spp table with company
  * names, well types, localities, well path data and summed transaction amounts. The write endpoint
  * rewrites the editable columns of each posted record inside one transaction and logs the saved
- * ids. Two more endpoints return the dn7 type list and an Excel cost-classification workbook. A
+ * ids. Every posted record is checked before anything is written: repeated ids, unknown wells,
+ * unknown locality names and unknown sub-types reject the whole batch with a 400 listing each
+ * problem by spp id, and an id that matches no stored record rolls the transaction back and is
+ * reported the same way. Two more endpoints return the dn7 type list and an Excel cost-classification workbook. A
  * single SppService instance gives the read and write paths sub-type names, well path and locality
  * names, and lookup entities.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using CodeJam;
@@ -157,8 +161,9 @@
 		[Route("api/{cultureName}/batch/spp")]
 		public IHttpActionResult UpdateWellBatch(string cultureName, [FromBody] SppInfoBatch sppBatch)
 		{
-			// Older route. It forwards only ModItems to the same update logic.
-			return UpdateWell(cultureName, sppBatch.ModItems);
+			// Older route. It forwards only ModItems to the same update logic. A missing body is
+			// passed on as no records and rejected there.
+			return UpdateWell(cultureName, sppBatch?.ModItems);
 		}
 
 		[HttpPost]
@@ -169,6 +174,9 @@
 			// Only users with the fin writer or fin manager role may save.
 			if (!CrsDataHelper.IsFinWriter(identity) && !CrsDataHelper.IsFinManager(identity))
 				return Unauthorized();
+
+			if (updatedSppElements == null)
+				return Content(HttpStatusCode.BadRequest, new[] { new SppUpdateError { Message = "Нет данных для сохранения" } });
 
 			using (var db = CreateDataContext())
 			{
@@ -184,30 +192,75 @@
 				var locality2Name = localities.GroupBy(t => t.localityName)
 					.ToDictionary(t => t.Key, x =>x.First().uidSmbLocality);
 
-				db.BeginTransaction();
+				// Every record is checked before anything is written. A batch with any problem is
+				// rejected as a whole, and each problem is reported with the record's id.
+				var errors = new List<SppUpdateError>();
+				var plans = new List<SppUpdatePlan>();
+
+				foreach (var duplicate in updatedSppElements.GroupBy(f => f.SppId).Where(g => g.Count() > 1))
+					errors.Add(new SppUpdateError { SppId = $"{duplicate.Key}", Message = "Запись передана несколько раз" });
 
 				foreach (var spp in updatedSppElements)
 				{
-					// A non-empty LocalityName missing from the dictionary makes the indexer
-					// throw. A known well then overrides the name-based locality. For example,
-					// name "A" plus a well in locality L gives L.
-					var locId = !string.IsNullOrEmpty(spp.LocalityName) ? (Guid?)locality2Name[spp.LocalityName] : null;
+					var sppId = $"{spp.SppId}";
+
+					// A known well overrides the name-based locality. For example, name "A" plus a
+					// well in locality L gives L. A name that matches no locality is an error only
+					// when no well gives the locality.
+					Guid? locId = null;
+					var hasLocalityName = !string.IsNullOrEmpty(spp.LocalityName);
+					if (hasLocalityName && locality2Name.ContainsKey(spp.LocalityName))
+						locId = locality2Name[spp.LocalityName];
+
 					if (spp.SmbWellId != null && well2Locality.ContainsKey(spp.SmbWellId.Value))
 						locId = well2Locality[spp.SmbWellId.Value];
+					else if (spp.SmbWellId != null)
+						errors.Add(new SppUpdateError { SppId = sppId, Message = $"Скважина не найдена: {spp.SmbWellId}" });
+					else if (hasLocalityName && !locality2Name.ContainsKey(spp.LocalityName))
+						errors.Add(new SppUpdateError { SppId = sppId, Message = $"Месторождение не найдено: {spp.LocalityName}" });
+
+					// One lookup by sub-type name gives both the dn7 type (EnumValue) and the
+					// sub-type (Id), stored as bytes.
+					var nameIdEntity = _sppService.GetEntityByName(spp.Dn7SubTypeName);
+					if (nameIdEntity == null)
+					{
+						errors.Add(new SppUpdateError { SppId = sppId, Message = $"Неизвестный подтип ДН7: {spp.Dn7SubTypeName}" });
+						continue;
+					}
 
 					// A blank DepositName becomes the resolved locality's name, or an empty string
 					// when no locality was found.
-					var depositName = string.IsNullOrEmpty(spp.DepositName)
+					var resolvedDepositName = string.IsNullOrEmpty(spp.DepositName)
 									? locId == null
 											? String.Empty
 											: localities.FirstOrDefault(t => t.uidSmbLocality == locId)?.localityName
 									: spp.DepositName;
 
-					// One lookup by sub-type name gives both the dn7 type (EnumValue) and the
-					// sub-type (Id), stored below as bytes.
-					var nameIdEntity = _sppService.GetEntityByName(spp.Dn7SubTypeName);
-					// Matches by uidSpp. An unknown id updates no rows without raising an error.
-					db.CRS_sap_spp.Where(f => f.uidSpp == spp.SppId)
+					plans.Add(new SppUpdatePlan
+					{
+						Spp = spp,
+						LocalityId = locId,
+						DepositName = resolvedDepositName,
+						Dn7Type = (byte)nameIdEntity.EnumValue,
+						Dn7SubType = (byte)nameIdEntity.Id
+					});
+				}
+
+				if (errors.Count > 0)
+					return Content(HttpStatusCode.BadRequest, errors.ToArray());
+
+				db.BeginTransaction();
+
+				var missingIds = new List<string>();
+				foreach (var plan in plans)
+				{
+					var spp = plan.Spp;
+					var depositName = plan.DepositName;
+					var locId = plan.LocalityId;
+
+					// Matches by uidSpp. An id that updates no rows is collected and rolls the
+					// whole batch back below.
+					var updatedRows = db.CRS_sap_spp.Where(f => f.uidSpp == spp.SppId)
 						.Set(f => f.ManualDepositName, spp.ManualDepositName)
 						.Set(f => f.ManualClusterName, spp.ManualClusterName)
 						.Set(f => f.ManualWellName, spp.ManualWellName)
@@ -216,13 +269,25 @@
 						.Set(f => f.timeEditing, DateTime.Now)
 						.Set(f => f.editorName, identity.Name)
 						.Set(f => f.uidSmbGtm, spp.SmbWellId)
-						.Set(f => f.dn7Type, (byte)nameIdEntity.EnumValue)
-						.Set(f => f.dn7SubType, (byte)nameIdEntity.Id)
+						.Set(f => f.dn7Type, plan.Dn7Type)
+						.Set(f => f.dn7SubType, plan.Dn7SubType)
 						.Set(f => f.uidSmbLocality, locId)
 						.Set(f => f.dateExcludeFromNzs, spp.DateExcludeFromNzs)
 						.Set(f => f.designSolution, spp.DesignSolution)
 						.Update();
+
+					if (updatedRows == 0)
+						missingIds.Add($"{spp.SppId}");
 				}
+
+				if (missingIds.Count > 0)
+				{
+					db.RollbackTransaction();
+					return Content(HttpStatusCode.BadRequest, missingIds
+						.Select(id => new SppUpdateError { SppId = id, Message = "Запись не найдена" })
+						.ToArray());
+				}
+
 				var sppIds = updatedSppElements.Select(f => f.SppId).ToArray();
 				// The log entry and its flush happen before the commit, so they run even though
 				// the data is not yet committed.
@@ -247,5 +312,27 @@
 				return BaseDocumentController.CreateContentHttpResponseMessage(new CRS_doc_object() { fileType = ".xlsx", name = "Классификация затрат", frontPage = stm.ToArray() });
 			}
 		}
+
+		/// <summary>
+		/// One problem found in a posted spp record. SppId is null when the problem concerns the
+		/// whole request.
+		/// </summary>
+		public class SppUpdateError
+		{
+			public string SppId { get; set; }
+			public string Message { get; set; }
+		}
+
+		/// <summary>
+		/// Values resolved for one posted record before the transaction starts.
+		/// </summary>
+		private class SppUpdatePlan
+		{
+			public SppInfo Spp { get; set; }
+			public Guid? LocalityId { get; set; }
+			public string DepositName { get; set; }
+			public byte Dn7Type { get; set; }
+			public byte Dn7SubType { get; set; }
+		}
 	}
 }
